Creating an exclusive value from loosely typed input is stricter than it needs to be. Today only a boxed int produces an ExclusiveValueType. A value that arrives as a long, short, byte or uint, or as a string such as "17", yields null even when it is a perfectly good int. Passing an existing exclusive value also yields null. Callers that read values from mixed sources have to normalise them first.

Any whole number that fits in an int should be accepted, whatever integral type or decimal text it comes in. Values out of range, fractions and non-numeric input should still give null.

ExclusiveValueType.CreateFromAny is the single entry point for turning an arbitrary object into the int-backed value type. FromAny, the instance hook required by CustomValueType, just forwards to it. The current body is one test, `o is int`, followed by a cast. Anything that is not exactly a boxed System.Int32 falls through to `return null`. Its doc comment says so: long and digit strings give null.

That is narrower than the rest of the class. CustomValueType<T> already converts freely in the other direction through the Convert methods. Integer data also rarely stays a boxed int. It can come back as long or short from a data reader, as uint from interop, or as text from configuration or a UI field. Each such caller probably has to convert before it calls CreateFromAny, and if it forgets, it silently gets null.

The requirement is easy to state. Accept anything that represents a whole number in int range. Reject everything else with the same null as today. A boxed int must still produce the same result, because callers that pass one today have to keep working unchanged.

I will put the recognition logic in a private helper, TryGetInt32, that returns a bool and the int through an out parameter. CreateFromAny then has one success path. FromAny keeps forwarding and picks up the wider acceptance without any change of its own. I considered calling Convert.ToInt32 on the object inside a try/catch. I decided against it for two reasons. It rounds doubles and decimals, so 2.5 would quietly become 2, which is the wrong outcome for a value meant to tell states apart. It also accepts bool and throws on many inputs, so control flow would run through exceptions. Explicit type tests keep the accepted set visible and deliberate.

The helper checks the types in order. A boxed int is taken as it is. An existing ExclusiveValueType gives up its Value, and the result is a new instance holding the same number, not the same object. The signed and unsigned integral types up to long (sbyte, byte, short, ushort, uint, long) are widened to long with Convert.ToInt64 and then range-checked against int.MinValue and int.MaxValue. None of those types can overflow a long, so the widening is safe. ulong is handled on its own, because it can exceed long. It only needs the upper bound check, since it cannot be negative. Strings go through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows a leading sign and surrounding whitespace, but no thousands separators, decimal points or exponents. Using the invariant culture keeps parsing independent of the machine's locale. That needs a `using System.Globalization` import.

Some inputs are deliberately excluded. char has a numeric code, but treating 'A' as 65 would be surprising. bool, float, double and decimal are not integral types as such. null matches none of the type tests and still gives null. The out value starts at 0 on every path, so the compiler's definite-assignment rule is met, and a failed parse leaves nothing meaningful behind.

Two examples. A boxed long 42L gives null today because `o is int` is false. With the helper it widens to 42, passes the range check, and CreateFromAny returns an ExclusiveValueType with Value 42. The string " -5 " gives null today. With the helper, NumberStyles.Integer parses it to -5. A boxed long 3000000000 still gives null under both versions, because it is above int.MaxValue. So does "4.0", which the Integer style rejects, and so does 2.5 as a double.

Some text has to change with the code. The CreateFromAny summary currently promises that long and digit strings give null, which stops being true, so I will rewrite it to list what is accepted and what still yields null. The header comment at the top of the file says ExclusiveValueType "is built only from boxed ints". That becomes false as well and needs the same correction. Nothing else in the file depends on the narrower rule. CustomValueType.Is, the IConvertible members and ToType are unaffected.

Tests should cover several cases. A boxed int still round-trips. Each accepted integral type at the int boundaries should work, for example a long equal to int.MinValue and a uint equal to int.MaxValue. Values one past each boundary should give null, as should a ulong above int.MaxValue. A tested string case should include surrounding whitespace and a sign, and the rejection cases should be "4.0", "1,000", "abc" and the empty string. A double, a char and null should give null. FromAny on an existing instance should produce an equal Value in a distinct object.

@@ -3,9 +3,10 @@
  * number. CustomValueType is the untyped base, with a FromAny factory hook and the Is type test.
  * CustomValueType<T> implements IConvertible by passing Value to the matching Convert method, so
  * Convert.ChangeType can turn it into primitives. ExclusiveValueType is the int form and is built
- * only from boxed ints.
+ * from any integral value or whole-number string that fits in an int.
  */
 using System;
+using System.Globalization;
 
 namespace DalroTo.AutoConnect.MMC.Data.Types
 {
@@ -126,14 +127,16 @@
     public class ExclusiveValueType : CustomValueType<int>
     {
         /// <summary>
-        /// Only a boxed int is accepted; other types, including long or a string of digits, give
-        /// null.
+        /// Accepts a boxed int, any other boxed integral type whose value fits in an int, another
+        /// ExclusiveValueType, or a string holding a whole number in int range. Anything else,
+        /// including null, out-of-range values, fractions and non-numeric strings, gives null.
         /// </summary>
         public static ExclusiveValueType CreateFromAny(object o)
         {
-            if (o is int)
+            int value;
+            if (TryGetInt32(o, out value))
             {
-                return new ExclusiveValueType {Value = (int) o};
+                return new ExclusiveValueType {Value = value};
             }
             return null;
         }
@@ -142,5 +145,47 @@
         {
             return CreateFromAny(o);
         }
+
+        private static bool TryGetInt32(object o, out int value)
+        {
+            value = 0;
+            if (o is int)
+            {
+                value = (int) o;
+                return true;
+            }
+            var existing = o as ExclusiveValueType;
+            if (existing != null)
+            {
+                value = existing.Value;
+                return true;
+            }
+            if (o is sbyte || o is byte || o is short || o is ushort || o is uint || o is long)
+            {
+                long wide = Convert.ToInt64(o, CultureInfo.InvariantCulture);
+                if (wide < int.MinValue || wide > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int) wide;
+                return true;
+            }
+            if (o is ulong)
+            {
+                ulong unsignedWide = (ulong) o;
+                if (unsignedWide > int.MaxValue)
+                {
+                    return false;
+                }
+                value = (int) unsignedWide;
+                return true;
+            }
+            var text = o as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+            }
+            return false;
+        }
     }
 }
